When sales order lines are selected with both "missing lines" options on, the result is too small. One option should bring in the unlisted lines of orders that do not allow partial delivery, the other the unlisted sales BOM component lines. Asked for together, only lines that meet both conditions come back, so an ordinary line of a no-partial-delivery order and a component line of a partially deliverable order are both lost without any sign. A request for both should return lines of either kind, still without the listed ones. Requests with one option or none must return the same rows as today.

The method takes two flags, getMissingLinesForNonPartialDelivery and getMissingLinesForSalesBoms. Each names a set of lines that the caller has not listed yet but may need. The list itself becomes a negated group when either flag is on, because the NOT in the line filter is chosen by an or over the two flags. So for the exclusion the flags are treated as alternatives: either one is enough to switch to missing mode.

The conditions that follow do not treat them that way. Each flag has its own block, and each block appends its own " AND " with one comparison: PartSupply of ORDR against N for the first flag, TreeType of RDR1 against I for the second. With one flag on, that is exactly right. With both on, the two comparisons are chained, and the statement asks for lines that satisfy both at once. Two requests for additional lines therefore narrow each other, where I expect them to add up.

An example shows the loss. Order 10 has PartSupply N and lines 0, 1 and 2 with tree types N, I and N. Order 12 allows partial delivery, so its PartSupply is something other than N, and it has lines 0 and 1, both with tree type I. The caller lists (10,0) and (12,0) and sets both flags. Assuming that all these lines pass the other filters, the present conditions leave only (10,1). Line (10,2) is dropped because it is not a component, and (12,1) is dropped because its order is not a no-partial-delivery order. Yet the first flag alone returns (10,1) and (10,2), and the second alone returns (10,1) and (12,1).

With the new condition, the same input gives PartSupply = N OR TreeType = I inside one group, and the result is (10,1), (10,2) and (12,1). That is the combination of what the two flags return separately, with (10,1) appearing once per underlying row and not twice. The listed lines (10,0) and (12,0) stay out, since the NOT group is still joined to the rest with AND.

The parentheses matter as much as the OR. AND binds more tightly than OR in SQL, so a bare OR at this point would split the whole WHERE clause in two, and a component line could come back even when it is listed or belongs to an order nobody asked for. I therefore open the group with " AND ( " and close it before the ordering starts. Nulls cause no trouble: if PartSupply is null, that comparison is unknown, but a true TreeType comparison still makes the group true, and if neither is true the line stays out as it does now.

I could leave the method alone and expect callers to run it twice, once per flag, since a builder that already has content is continued with a UNION part. That puts the burden on each caller, repeats a long select, and leaves a signature that accepts both flags and quietly answers a different question. Rejecting the combination with an exception would be honest, but it refuses a request that has an obvious meaning and a short condition that expresses it.

The condition goes into a small private helper, AppendMissingSalesOrderLinesCondition, next to the method. The caller-facing method is long already, and the connector logic of group, first comparison, optional OR and second comparison reads better in one piece. The helper expects at least one flag, because with none it would write an empty group, so the call is guarded. The guard and the NOT in the line filter now share one local, getMissingLines, which keeps the exclusion and the restriction in step. The summary comment also has to say what both flags together mean, since today it only speaks of the excluded list.

Names, parameters and their order all stay, so callers compile as before. With neither flag, nothing is appended at this point, as today. With exactly one flag, the same comparison is written with the same helper calls, only wrapped in parentheses, so the SQL text differs slightly while the selected rows do not. Anything that compares the generated text literally would notice those parentheses, which I consider acceptable.

The one visible difference in results is for a call that sets both flags: it gets more lines. I know that the method is called from another part of the same class, which hands on the order entries, the line list and the lock flag. Whether that code ever sets both flags together still has to be checked. If it does, it should be ready for the extra lines, and with the update lock on, the larger result probably also means more locked rows.

A test should pin down all four flag combinations against the two orders above. Neither flag returns just the listed lines, the first alone returns (10,1) and (10,2), the second alone (10,1) and (12,1), and both together those three lines. It is also worth including a third order that is not requested but has a component line, and asserting that this line never appears with both flags on, because that is what would break if the parentheses were ever lost.

@@ -35,7 +35,8 @@
         /// comes from GetSelectPartForTordeniaSalesDocLinesWithNotLockedQuantityView and uses the
         /// BATCH alias, which the batch join further down must define. lineNumbers must not be
         /// null, because its Count is read without a check. With either getMissing flag set, the
-        /// listed lines are excluded rather than included.
+        /// listed lines are excluded rather than included, and the result is limited to the kind of
+        /// line that the flag asks for. With both flags set, lines of either kind are returned.
         /// </summary>
         internal static void GetQueryGetSelectedSalesOrderLinesForSalesOrderDocEntries(
         DbQueryBuilder qryBuilder,
@@ -47,6 +48,9 @@
         bool getMissingLinesForSalesBoms,
         DbTool dbTool)
         {
+            // Either flag turns the line list into an exclusion list and limits the result to the
+            // missing lines asked for.
+            bool getMissingLines = getMissingLinesForNonPartialDelivery || getMissingLinesForSalesBoms;
             bool useGlobalUpdateLock = updateLock;
             // A non-empty builder already holds an earlier select, so this part is joined with
             // UNION. The lock clause that goes after ORDER BY is then suppressed, because it may
@@ -202,7 +206,7 @@
             // (DocEntry = 10 AND LineNum = 0) OR (DocEntry = 10 AND LineNum = 1))".
             if (lineNumbers.Count > 0)
             {
-                qryBuilder.AppendFormat(" AND {0} (", getMissingLinesForNonPartialDelivery || getMissingLinesForSalesBoms ? "NOT" : "");
+                qryBuilder.AppendFormat(" AND {0} (", getMissingLines ? "NOT" : "");
                 bool firstCondition = true;
                 for (int i = 0; i < lineNumbers.Count; i++)
                 {
@@ -226,21 +230,11 @@
                 qryBuilder.Append(firstCondition ? "1 = 0)" : ")");
             }
 
-            // PartSupply 'N' limits the result to orders that do not allow partial delivery.
-            // Combined with the NOT list, this returns those orders' other lines.
-            if (getMissingLinesForNonPartialDelivery)
-            {
-                qryBuilder.Append(" AND ");
-                SqlCommandHelper.AddTableColumnName(qryBuilder, "ORDR", "PartSupply");
-                qryBuilder.Append(" = ").Append(qryBuilder.AsOwnType("N"));
-            }
-            // Limits the result to lines with TreeType 'I'. Combined with the NOT list, this
-            // returns such lines that were not already listed.
-            if (getMissingLinesForSalesBoms)
-            {
-                qryBuilder.Append(" AND ");
-                SqlCommandHelper.AddTableColumnName(qryBuilder, "RDR1", "TreeType");
-                qryBuilder.Append(" = ").Append(qryBuilder.AsOwnType("I"));
+            // Combined with the NOT list, this returns the lines of the requested kinds that were
+            // not already listed.
+            if (getMissingLines)
+            {
+                AppendMissingSalesOrderLinesCondition(qryBuilder, getMissingLinesForNonPartialDelivery, getMissingLinesForSalesBoms);
             }
             // The sort columns are output names from the select part, not table columns. Rows are
             // grouped by customer, ship-to, transport and pick types before the date or document.
@@ -307,6 +301,37 @@
         }
 
         /// <summary>
+        /// Appends an AND group that keeps only the requested kinds of missing lines. The kinds are
+        /// alternatives, so with both flags set a line has to match just one of them. At least one
+        /// flag must be set, because the group would be empty otherwise.
+        /// </summary>
+        private static void AppendMissingSalesOrderLinesCondition(
+        DbQueryBuilder qryBuilder,
+        bool getMissingLinesForNonPartialDelivery,
+        bool getMissingLinesForSalesBoms)
+        {
+            // The parentheses keep the OR below from reaching the conditions before this group.
+            qryBuilder.Append(" AND ( ");
+            // PartSupply 'N' stands for orders that do not allow partial delivery.
+            if (getMissingLinesForNonPartialDelivery)
+            {
+                SqlCommandHelper.AddTableColumnName(qryBuilder, "ORDR", "PartSupply");
+                qryBuilder.Append(" = ").Append(qryBuilder.AsOwnType("N"));
+            }
+            if (getMissingLinesForNonPartialDelivery && getMissingLinesForSalesBoms)
+            {
+                qryBuilder.Append(" OR ");
+            }
+            // TreeType 'I' stands for the component lines of a sales BOM.
+            if (getMissingLinesForSalesBoms)
+            {
+                SqlCommandHelper.AddTableColumnName(qryBuilder, "RDR1", "TreeType");
+                qryBuilder.Append(" = ").Append(qryBuilder.AsOwnType("I"));
+            }
+            qryBuilder.Append(" )");
+        }
+
+        /// <summary>
         /// Builds a query that selects and locks the TORDENIA_DOLL rows of the given sales orders
         /// (object type 17) and sales invoices (object type 13). A null or empty collection drops
         /// that document type from the filter.
